When one of the lose-screen rule tests fails, the failure says very little. The reward-band theory compares two bare booleans, so a failure reads only "expected True, actual False", with no hint of which button was wrong or what the lose screen showed. The interstitial-pacing test compares a three-element bool array, so the session output for the pause that went wrong is lost. The tie-with-best test reports only the saved number. Each failure should say which rule broke, for which input, and include the screen text, so it can be diagnosed without rerunning.

The three tests drive a session through text commands and then assert on what comes back. Where they assert with `Assert.Contains` or `Assert.DoesNotContain` on a string, xUnit already prints the string it searched, so those failures carry their own context. The weak spots are the places where the output has already been boiled down to a bool or an int before the assertion runs.

In `TheRewardMultiplierIsRolledInFourBands` the last two checks are `Assert.Equal(shownPanel == "Reward", manager.btnHasReward.activeSelf)` and the matching one for `btnNoHasReward`. If seed 13 still shows x2 but leaves `btnHasReward` inactive, the report is "Assert.Equal() Failure, Expected: True, Actual: False". It does not name the button, say what the other button is doing, or show the roll the screen displayed. The `lose` string is already captured a few lines up and holds exactly that.

In `AnInterstitialComesAtMostOnceEveryTwelveSeconds` the three pauses are mapped through `Select` to `Contains("Ads: interstitial shown")`, and only the resulting bools reach `Assert.Equal(new[] { false, true, false }, ...)`. A failure says the arrays differ at some index. It does not show what the pause at "wait 7.5" printed, which is what I would need to tell a clock bug from a menu bug. In the tie test, `Assert.Equal(1, PlayerPrefs.GetInt("Best Score"))` reports "Expected 1, Actual 2" and nothing else. Meanwhile the lose screen from `session.Show()` was consumed inline and discarded.

xUnit's `Assert.Equal` has no message overload for these types, but `Assert.True(bool, string)` does. So I rewrite each of these checks as `Assert.True` on the same equality, with a message. That is exactly as strict: `a == b` with a message fails in precisely the cases `Assert.Equal(a, b)` did. No check is dropped or loosened.

For the reward theory, both button checks need the same description of the buttons. I add a small private static helper at the end of the class. It renders "btnHasReward active=…, btnNoHasReward active=…" for a `LoseManager`, and both messages use it. Each message also names the seed and the expected panel and appends `lose`. For seed 1 with `btnHasReward` wrongly active, the message becomes "seed 1 expected the NoReward panel; btnHasReward active=True, btnNoHasReward active=False" followed by the screen text, where today it is just Expected False, Actual True.

For the pacing test I replace the lazy `Select` with a plain loop over the three waits and the three expected flags. Each iteration plays the wait, pause and resume, then asserts on that pause with a message giving the pause number, the wait command, expected and actual, and the full output. With today's expectations, the second iteration ("wait 7.5", 12.5 seconds in) must show an interstitial. If it does not, the message reads "pause 2 after wait 7.5: interstitial expected True, shown False" plus what that pause printed. The pauses run in the same order as before. The only behavioural difference is that a mismatch at pause 1 or 2 stops the test before the later pauses are played. The old array comparison ran all three first, and since the test fails either way, that is fine. `System.Linq` no longer gets used by this test, but I leave the import alone.

In the tie test I keep the screen from `session.Show()` in a local. It is still called exactly once and at the same point, so I don't change how often the session renders. The "Best:1" `Contains` check uses that local. The saved best is read into an int and asserted with a message that includes the screen, so a wrongly saved record shows next to what the screen claimed.

The unchanged `Contains` and `DoesNotContain` checks already report their subject, so I leave them. The test inputs, seeds, waits and expected strings all stay as they are. Only the failure output gets richer.

@@ -19,8 +19,10 @@
         Player.ins.TakeDamage(BodyType.Head);
 
         Assert.Contains("Score: Score: 1\n", session.Play("wait 1.1", "show"));
-        Assert.Contains("Best: Best:1\n  RewardBonus", session.Show());
-        Assert.Equal(1, PlayerPrefs.GetInt("Best Score"));
+        string screen = session.Show();
+        Assert.Contains("Best: Best:1\n  RewardBonus", screen);
+        int best = PlayerPrefs.GetInt("Best Score");
+        Assert.True(best == 1, "a tie must leave the saved best at 1, found " + best + "\n" + screen);
     }
 
     /// <summary>
@@ -40,8 +42,11 @@
 
         Assert.Contains(shown, lose);
         var manager = Object.FindObjectsOfType<LoseManager>()[0];
-        Assert.Equal(shownPanel == "Reward", manager.btnHasReward.activeSelf);
-        Assert.Equal(shownPanel == "NoReward", manager.btnNoHasReward.activeSelf);
+        string buttons = DescribeButtons(manager);
+        Assert.True(manager.btnHasReward.activeSelf == (shownPanel == "Reward"),
+            "seed " + seed + " expected the " + shownPanel + " panel; " + buttons + "\n" + lose);
+        Assert.True(manager.btnNoHasReward.activeSelf == (shownPanel == "NoReward"),
+            "seed " + seed + " expected the " + shownPanel + " panel; " + buttons + "\n" + lose);
     }
 
     /// <summary>
@@ -54,9 +59,16 @@
         var session = Launch.First();
         session.Play("click PlayerOne");
         Object.FindObjectsOfType<EnemySpawner>()[0].StopAllCoroutines();
-        var ads = new[] { "wait 5", "wait 7.5", "wait 6" }
-            .Select(wait => session.Play(wait, "click OnPause", "click Resume").Contains("Ads: interstitial shown"));
-        Assert.Equal(new[] { false, true, false }, ads.ToArray());
+        var waits = new[] { "wait 5", "wait 7.5", "wait 6" };
+        var expected = new[] { false, true, false };
+        for (int i = 0; i < waits.Length; i++)
+        {
+            string output = session.Play(waits[i], "click OnPause", "click Resume");
+            bool shown = output.Contains("Ads: interstitial shown");
+            Assert.True(shown == expected[i],
+                "pause " + (i + 1) + " after " + waits[i] + ": interstitial expected " + expected[i]
+                + ", shown " + shown + "\n" + output);
+        }
 
         Player.ins.TakeDamage(BodyType.Head);
         Assert.DoesNotContain("Ads:", session.Play("wait 1.1"));
@@ -66,4 +78,13 @@
         Player.ins.TakeDamage(BodyType.Head);
         Assert.Contains("Ads: interstitial shown", session.Play("wait 1.1"));
     }
+
+    /// <summary>
+    /// Which of the lose screen's two reward buttons are active, for failure messages.
+    /// </summary>
+    private static string DescribeButtons(LoseManager manager)
+    {
+        return "btnHasReward active=" + manager.btnHasReward.activeSelf
+            + ", btnNoHasReward active=" + manager.btnNoHasReward.activeSelf;
+    }
 }
